Caption lookups on pages built on this base page are too brittle. A code with no row for the current page comes back empty, even when the shared CommonPage set has a caption for it. A caption missing or empty in the user's language also comes back empty, instead of using the default language text. A language ID with no column in the language table makes the lookup throw. Calling the page-scoped GetText before the Load handler has run fails as well. Captions should fall back sensibly and work from the start of the page life cycle.

GetText(page, text) runs one Select on the language table for the given FormID and Code. It then takes the column named by Mession.GlbLangID from the first match and turns [b] and [/b] into HTML. If no row matches, it returns an empty string. If the row holds DBNull in that language column, ToString also gives an empty string. If the language ID names a column the table lacks, the DataRow string indexer throws an ArgumentException. So a page whose translators have not yet covered a code, or a language added to the session before the table has its column, shows blank labels or fails.

The base class already has the idea of shared captions. GetText(bool isComPage, string text) looks in the "CommonPage" FormID. Pages elsewhere in the program call it as GetText(true, "0002") for prompt texts and GetText(true, "HomePage") for links. The page-scoped overload never consults that shared set, so every page has to duplicate common codes or show nothing. Config.LangID already serves as the default language in sLangID, but the lookup never uses it as a fallback. I want the lookup to degrade in a fixed order. First the page row in the current language, then the same row in Config.LangID. Next the CommonPage row in the current language, then the CommonPage row in Config.LangID. Only after all of that does it return an empty string.

There is also a timing problem. dtLang is filled inside PageCom_Load, and GetText dereferences it without a check. TransPage is set only by that same handler and throws an ApplicationException before then. A derived page that fills captions in OnInit, or in a constructor-subscribed Init handler, therefore fails. This happens even though nothing in the lookup needs anything the Load handler computes beyond the form path name and the shared table.

For the table, I move the existing cache logic out of the Load handler into a private static LoadLangTable. It reads LangMess from DataCache, and on a miss it loads it through clsCaptionLang.GetAllLang and stores it. The Load handler assigns dtLang from it exactly as before. GetText uses it only when dtLang is still null, and it keeps the result in dtLang. Once Load has run, nothing changes. Before Load, the same shared table is used instead of a NullReferenceException.

For the page name, the Load handler currently creates a PNLSystem, sets sFilePath to the request's FilePath and calls sPathFile. I put those three steps into a private static ResolveFrmPathName, and the Load handler uses it to fill its local sPathFrmName as before. TransPage uses it when m_transPage is still null. It keeps the resolved value only if it is non-empty and otherwise keeps throwing the existing "Missing TransPage" exception. The PNLSystem object is now created a few lines later than before, after the URL has been parsed. Its constructor probably has no side effects that depend on that order. The Load handler still overwrites m_transPage with the same value it computes, so a TransPage read early and a TransPage read late agree.

I considered simply making dtLang and TransPage lazy properties. dtLang is a public field, though, and derived pages may assign or read it directly, so turning it into a property would be a breaking change for them. Keeping the field and adding a private loader keeps every existing reference compiling. I also considered putting the fallback into GetText(bool, string) only. The missing-code problem hits the page-scoped overloads, and GetText(string text) routes through GetText(page, text), so the fallback belongs in that two-argument method.

The lookup itself splits into two helpers. FindCaption runs the existing Select with the same quote doubling and null handling for page and text. It returns an empty string when no row matches. Otherwise it reads the current language and falls back to Config.LangID when that read is empty. ReadCaption treats three cases as no caption: a null or empty language ID, a language ID that is not a column of the table (checked with Columns.Contains), and a DBNull value. This replaces the ArgumentException with the fallback. The [b] replacement stays in GetText and runs once on whichever caption is finally chosen.

The literal "CommonPage" now appears in both GetText overloads and in the fallback check, so I give it a private constant, CommonTransPage. The value is unchanged, and it matches the FormID rows already stored in the table. I also update the dtLang summary to say the table is fetched on first use if Load has not yet run, because the current summary would otherwise be incomplete.

Here is an example with the current language "EN" and Config.LangID "VN". Suppose the row for a page's FormID and code "0002" has an empty EN cell and a filled VN cell. Today GetText returns an empty string. After the change it returns the VN caption. Now suppose there is no row at all for that page and code, but the CommonPage row for "0002" has an EN caption. Today the result is an empty string. After the change the result is the CommonPage EN caption, the same value GetText(true, "0002") already returns.

A third example: Mession.GlbLangID is a language with no column in the table. Today GetText throws an ArgumentException from the row indexer, which reaches PageCom_Error and gets logged, and mailed when not local. After the change it returns the Config.LangID caption, or an empty string if that is empty too. If Config.LangID is itself missing from the table, ReadCaption returns an empty string instead of throwing.

Some edge cases. GetText(true, text) passes CommonTransPage as the page, and the check page != CommonTransPage skips the second lookup, so the CommonPage path does no duplicate work. A null page still selects FormID '' and then falls back to CommonPage, which is harmless. When the current language equals Config.LangID, the second read simply returns the same empty string. A page caption deliberately left empty now shows the shared CommonPage text for that code if one exists. That is the behaviour I want, but callers who relied on an empty result to hide a label would notice it.

Behaviour that callers can observe changes only where the old code returned an empty string or threw. A caption present in the current language is returned exactly as before, with the same [b] handling. GetText(true, ...) results are unchanged except for the default-language fallback. The Load handler still sets the page title, Mession fields and dtLang, and still calls clsChangeLang.ChangePage in the same order.

A test should pin down the full fallback order with a small in-memory table that has FormID, Code and two language columns. It should cover: a filled current-language cell winning; an empty current cell falling to the default language in the same row; a missing page row falling to CommonPage; a missing everything giving an empty string; a language ID without a column not throwing; and a quote in the code, such as it's, still matching its row. A second test should call GetText(string) before Load on a page instance with a request context and check that it returns a caption rather than throwing.

@@ -44,10 +44,16 @@
 		/// </summary>
 		public DataRow m_pageinfo = null;
 		/// <summary>
-		/// Language table shared through the LangMess cache entry and searched by GetText.
+		/// Language table shared through the LangMess cache entry and searched by GetText. The Load
+		/// handler fills it; GetText fetches it from the same cache entry if it runs earlier.
 		/// </summary>
 		public System.Data.DataTable dtLang = null;
 		private string m_transPage = null;
+		/// <summary>
+		/// FormID of the captions shared by all pages, used by GetText(true, ...) and as the
+		/// fallback when a page has no caption for a code.
+		/// </summary>
+		private const string CommonTransPage = "CommonPage";
 		
 
 		/// <summary>
@@ -90,7 +96,6 @@
 			if(HttpContext.Current.Request.UserAgent != null)
 				if(HttpContext.Current.Request.UserAgent.IndexOf("Windows NT 5.2") >=0) sOS = "Win2003";
 			//=================== Get Path explain : localhost/test.aspx?code=a&code1=b ========================
-			PNLSystem cls1 = new PNLSystem();
 			string sHyperLink = "";
 			string URL = Request.Url.ToString().Substring(Request.Url.ToString().LastIndexOf("/")+1);
 			if(URL.LastIndexOf("?") >= 0)URL = URL.Substring(0,URL.LastIndexOf("?"));
@@ -98,8 +103,7 @@
 			// page-info cache key.
 			if(URL.Trim().ToUpper() == "MASTERLIST.ASPX")URL = URL + "?id=" + Framework.Com.clsCommon.SafeDataInteger(Request.Params["id"].ToString()).ToString();
 			sHyperLink = URL;
-			cls1.sFilePath = HttpContext.Current.Request.FilePath;
-			string sPathFrmName = cls1.sPathFile();
+			string sPathFrmName = ResolveFrmPathName();
 			_PathFrmName = sPathFrmName;
 			m_transPage = sPathFrmName;
 			Mession.GlbFrmPathName = sPathFrmName;
@@ -153,13 +157,7 @@
 			Mession.PageName = PagePageName;
 			{
 				// Get LangTable
-				if(DataCache.GetCache("LangMess")!= null)dtLang = (System.Data.DataTable)DataCache.GetCache("LangMess");
-				else
-				{
-					clsCaptionLang clsLang =new clsCaptionLang();
-					dtLang = clsLang.GetAllLang();
-					DataCache.SetCache("LangMess",dtLang); 
-				}
+				dtLang = LoadLangTable();
 				// Change Page
 				if(!IsPostBack) clsChangeLang.ChangePage(sPathFrmName,this.Page,Mession.GlbLangID);
 			}
@@ -167,6 +165,35 @@
 
 		private void PageCom_Unload(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Works out the form path name of the current request with PNLSystem. The Load handler
+		/// stores it in sPathFrmName, TransPage and Mession.GlbFrmPathName, and TransPage uses it
+		/// when it is read before the Load handler has run.
+		/// </summary>
+		private static string ResolveFrmPathName()
+		{
+			PNLSystem cls1 = new PNLSystem();
+			cls1.sFilePath = HttpContext.Current.Request.FilePath;
+			return cls1.sPathFile();
+		}
+
+		/// <summary>
+		/// Returns the language table from the LangMess cache entry, loading it with
+		/// clsCaptionLang and storing it there when the entry is empty.
+		/// </summary>
+		private static System.Data.DataTable LoadLangTable()
+		{
+			System.Data.DataTable dtTable;
+			if(DataCache.GetCache("LangMess")!= null)dtTable = (System.Data.DataTable)DataCache.GetCache("LangMess");
+			else
+			{
+				clsCaptionLang clsLang =new clsCaptionLang();
+				dtTable = clsLang.GetAllLang();
+				DataCache.SetCache("LangMess",dtTable); 
+			}
+			return dtTable;
 		}
 
 		private void PageCom_PreInit(object sender, System.EventArgs e)
@@ -286,7 +313,13 @@
 		{
 			get
 			{
-				// Set by the Load handler, so reading it earlier throws.
+				// Set by the Load handler. Before that it is worked out from the request, so GetText
+				// can be used from OnInit; only an empty result still throws.
+				if(m_transPage == null)
+				{
+					string sResolved = ResolveFrmPathName();
+					if(sResolved != null && sResolved != "") m_transPage = sResolved;
+				}
 				if(m_transPage != null)
 					return m_transPage;
 				else
@@ -306,7 +339,7 @@
 		public string GetText(bool isComPage, string text )
 		{
 			if(isComPage)
-				return GetText ("CommonPage",text);
+				return GetText (CommonTransPage,text);
 			else
 				return GetText (TransPage,text);
 		}
@@ -314,17 +347,49 @@
 		public string GetText(string page, string text )
 		{
 			DataTable dtAll = this.dtLang;
-			DataRow[] dr;
-			string strValue;
-			// Single quotes are doubled so that text like it's, sent as it''s, cannot break the
-			// Select expression. The matching row's column named by the current language ID holds
-			// the caption, and no match gives an empty string.
-			dr =dtAll.Select("FormID='" + (page ?? "").Replace("'","''") +"' and Code='" + (text ?? "").Replace("'","''") + "'");
-			strValue="";
-			if (dr.Length > 0)	strValue = dr[0][Mession.GlbLangID].ToString();
+			// GetText can run before the Load handler has filled dtLang, for example from OnInit,
+			// so the shared table is fetched here in that case.
+			if(dtAll == null)
+			{
+				dtAll = LoadLangTable();
+				this.dtLang = dtAll;
+			}
+			// The page's own row comes first. When it gives no caption, the CommonPage row with the
+			// same code is tried, so shared codes need not be repeated for every page. No caption
+			// in either place still gives an empty string.
+			string strValue = FindCaption(dtAll, page, text);
+			if(strValue == "" && page != CommonTransPage)
+				strValue = FindCaption(dtAll, CommonTransPage, text);
 			strValue = strValue.Replace("[b]","<b>");
 			strValue = strValue.Replace("[/b]","</b>");
 			return strValue;
+		}
+
+		/// <summary>
+		/// Looks up one FormID and Code pair and reads its caption in the current language, falling
+		/// back to the default language Config.LangID when that caption is missing or empty. No
+		/// matching row gives an empty string.
+		/// </summary>
+		private string FindCaption(DataTable dtAll, string page, string text)
+		{
+			DataRow[] dr;
+			// Single quotes are doubled so that text like it's, sent as it''s, cannot break the
+			// Select expression. The matching row's column named by the language ID holds the
+			// caption.
+			dr =dtAll.Select("FormID='" + (page ?? "").Replace("'","''") +"' and Code='" + (text ?? "").Replace("'","''") + "'");
+			if (dr.Length == 0) return "";
+			string strValue = ReadCaption(dr[0], Mession.GlbLangID);
+			if(strValue == "") strValue = ReadCaption(dr[0], Config.LangID);
+			return strValue;
+		}
+
+		private static string ReadCaption(DataRow row, string langID)
+		{
+			// A language with no column in the table, or a null value, counts as no caption
+			// instead of failing the lookup.
+			if(langID == null || langID == "" || !row.Table.Columns.Contains(langID)) return "";
+			if(row.IsNull(langID)) return "";
+			return row[langID].ToString();
 		}
 
 		static public void GetError(string Msg)
